The gesture tests say little beyond each gesture's happy path. Nothing shows how often a click, pinch or key press is reported, or whether a swipe or stick push also counts as a click. The stick is pushed only to the right, the pinch only closes and runs at the tail of the swipe test, and no key is ever let go. Please cover the stick in all four directions, a pinch in both directions as its own test, a released key, and unwanted clicks or pinches, keeping every existing check. A Lua script acting on a stray click would misbehave unnoticed today.

The Lua table that the tests hand over keeps the last arguments of each callback and little else. Only `onStickStop` counts, through `r_stop`. For a click I can read the id and the click type, but if the same tap were reported twice the second call would overwrite the first with equal values and the test would stay green. The same goes for `r_key` and `r_pinchIn`: they hold the last value and say nothing about how many calls led to it.

The second weakness follows from the first. A gesture recogniser has to decide which gesture it is looking at, and the interesting failures are those where it decides for two at once. The swipe test drags to x 800 and releases there, then looks only at the camera's yaw. If the release were also taken for a tap, `r_click` would be filled and nobody would look. A Lua script acting on that click would probably select something or walk somewhere while the player merely turns the view.

So I start with counters. `onClick`, `onKeyPress` and `onPinch` each get one beside the globals they already fill, written exactly as `r_stop` is: `(x or 0) + 1`, starting as nil. I could set them to zero at the top of the script, but then one counter would begin as nil and three as zero, and `r_stop` has to begin as nil because the doc comment promises it. A small `Count` helper hides the difference, since `Convert.ToInt64` turns a null object into 0.

I considered a full event log in Lua, a table of names and arguments in order. It would allow stricter checks, but each test would then have to walk a Lua table from C#, and none of the questions here concern order between callbacks. Plain counters answer them with one read and fit the way results are already fetched.

For the tap test, the two taps already set different expectations for id and type. After both I expect `r_clicks` to be 2 and `r_pinches` to be 0. With the present lines, a tap that fires `onClick` twice gives an empty id and type 0 at the end, exactly as a correct one does; with the count it gives 3 or 4 and fails. One check at the end is enough, because the total covers both taps.

The stick needs more than a counter. The release in the existing test is at 100 pixels right of the centre, and that is the only direction tried. A degree computed with a lost sign would still give the right answer there. I want the other three directions, each as a complete push: press at the centre, hold the offset for two frames, release, run one more frame. `PushStick` does that, checks full power and a non-zero direction while held, one more stop after release and a zero direction again, then hands back the degree.

What the degree should be for up, left and down is less certain. Right is 90, which fits a compass where up is 0, but left could be reported as 270 or as -90 and both would be sensible. I do not want to fix a convention from a guess. The tests therefore compare directions with each other: left must be half a turn from right, down half a turn from up, and up a quarter turn from right. Only the right push keeps its absolute 90.

`Turn` does that comparison with `Math.IEEERemainder` over 360 and an absolute value. If left comes back as 270, the difference from 90 is 180 and the result is 180. If it comes back as -90, the difference is -180 and the result is again 180. If the sign were lost and left came back as 90, the result would be 0 and the test would fail, which is the mistake I want caught. The wrap also keeps a value close to 360 from looking far from one close to 0.

I release the stick between directions instead of sweeping round in one hold. A stick whose base follows the thumb would measure later directions from a moved base, and the test would then be about that and not about the degree. Separate pushes also exercise repeated use: four pushes must give four stops, and each push checks that its own stop arrives only after the release. The centre is taken once, before the first push, so a knob still settling cannot shift it.

The pinch sits at the end of the swipe test, so a broken swipe hides whatever the pinch does. I give it its own test with its own target and camera settling, and the swipe test takes a name that says what it still covers. The ground object, the expectation that `r_pinchIn` is true and the one that the radius changes all move across unchanged. The swipe test gains two checks of its own: no click and no pinch.

The finger positions move into `Pinch`, which takes the starting and ending gap around x 600. A gap of 400 puts the fingers at 400 and 800, a gap of 300 at 450 and 750, which are the numbers the present lines use. With the helper, opening the fingers is just the same call with the gaps swapped, so the second gesture mirrors the first exactly.

For the opening pinch I expect `r_pinchIn` to be false and the radius to move the other way. I do not say which way is which: whether closing the fingers increases or decreases the distance is a design choice, and the present check only demands a change. Doing both in one test matters here. Opening from the starting radius might run into a limit and change nothing, whereas after a pinch in has moved the radius there is certainly room to go back. Comparing `Math.Sign` of the two movements expresses that: a step of -1 must be followed by a step of +1, or the reverse.

For keys, the existing test stops while Space is down. I add one that begins with an idle frame and expects no call, holds the key for a frame and expects at least one, then lets go. I do not demand exactly one call for the held frame, since the contract described is only that the code arrives while the key is held. After the release I let one frame pass before taking the count, so an implementation that reports something on the way up is not penalised, and then five further frames must add nothing.

What remains to be checked is how the input module behaves in the new cases, because these expectations come from what the callbacks are meant to signify. The ones I would look at first are the missing click after a stick push and after a pinch, since both depend on how the module separates touches. If one fails, that is probably a genuine double report and should be examined there, not softened here. The header comment and the doc comment on the script are brought up to date so that they describe the counters and the wider coverage.

@@ -3,8 +3,9 @@
  * input table it calls. Each test builds an InputHost, whose constructor runs LUA_INPUT and hands
  * the input table to LuaInputMod. The callbacks copy their arguments into Lua globals, which the
  * test reads back from the state. Press and Release set the mouse button and run one frame each,
- * so a gesture is a sequence of frames. The tests cover a tap on an actor, the on-screen stick, a
- * swipe, a two-finger pinch and a held key.
+ * so a gesture is a sequence of frames. The tests cover a tap on an actor, the on-screen stick pushed
+ * each way, a swipe, a two-finger pinch in and out, and a key held and let go. The callbacks also
+ * count their calls, which shows a gesture reported twice or taken for a click or pinch as well.
  */
 using System;
 using LuaInterface;
@@ -22,15 +23,16 @@
     {
         /// <summary>
         /// Each callback stores what it gets in a global; r_stop starts as nil and counts the stick
-        /// stops.
+        /// stops, and r_clicks, r_keys and r_pinches count the calls of their callbacks in the same
+        /// way.
         /// </summary>
         private const string LUA_INPUT = @"
             input = {}
-            function input:onClick(id, x, y, clickType) r_click = id; r_clickType = clickType end
+            function input:onClick(id, x, y, clickType) r_click = id; r_clickType = clickType; r_clicks = (r_clicks or 0) + 1 end
             function input:onStickMove(degree, power) r_degree = degree; r_power = power end
             function input:onStickStop() r_stop = (r_stop or 0) + 1 end
-            function input:onKeyPress(code) r_key = code end
-            function input:onPinch(pinching, pinchIn, delta) r_pinchIn = pinchIn end
+            function input:onKeyPress(code) r_key = code; r_keys = (r_keys or 0) + 1 end
+            function input:onPinch(pinching, pinchIn, delta) r_pinchIn = pinchIn; r_pinches = (r_pinches or 0) + 1 end
         ";
 
         // Engine, a Lua state holding the input table and LuaInputMod listening to it; torn down in
@@ -82,6 +84,58 @@
             touch.position = new Vector2(x, y);
             touch.phase = TouchPhase.Moved;
             return touch;
+        }
+
+        /// <summary>
+        /// Reads a call counter; one whose callback never ran is still nil and reads as 0.
+        /// </summary>
+        private static long Count(InputHost host, string counter)
+        {
+            return Convert.ToInt64(host.L[counter]);
+        }
+
+        /// <summary>
+        /// The smaller angle between two degrees, 0 to 180, so that 270 and -90 count as the same.
+        /// </summary>
+        private static double Turn(double from, double to)
+        {
+            return Math.Abs(Math.IEEERemainder(to - from, 360.0));
+        }
+
+        /// <summary>
+        /// Pushes the stick from its centre by the offset, lets it go and returns the degree
+        /// reported while it was held. The push must give full power and exactly one stop.
+        /// </summary>
+        private static double PushStick(InputHost host, Vector2 center, Vector2 offset)
+        {
+            long stops = Count(host, "r_stop");
+            Press(center);
+            Press(center + offset);
+            Press(center + offset);
+
+            double degree = Convert.ToDouble(host.L["r_degree"]);
+            Assert.Equal(1.0, Convert.ToDouble(host.L["r_power"]), 2);
+            Assert.Equal(stops, Count(host, "r_stop"));
+            Assert.NotEqual(Vector3.zero, Common.GetStickDirection());
+
+            Release(center + offset);
+            EngineLoop.RunFrame();
+            Assert.Equal(stops + 1, Count(host, "r_stop"));
+            Assert.Equal(Vector3.zero, Common.GetStickDirection());
+            return degree;
+        }
+
+        /// <summary>
+        /// Moves two fingers from one gap to another around x 600; the empty call ends the gesture.
+        /// </summary>
+        private static void Pinch(float fromGap, float toGap)
+        {
+            UnityEngine.Input.SetTouches(Finger(0, 600f - fromGap / 2f, 300f), Finger(1, 600f + fromGap / 2f, 300f));
+            EngineLoop.RunFrame();
+            UnityEngine.Input.SetTouches(Finger(0, 600f - toGap / 2f, 300f), Finger(1, 600f + toGap / 2f, 300f));
+            EngineLoop.RunFrame();
+            UnityEngine.Input.SetTouches();
+            EngineLoop.RunFrame();
         }
 
         [Fact]
@@ -116,6 +170,9 @@
                 // with click type 0.
                 Assert.Equal(string.Empty, host.L["r_click"]);
                 Assert.Equal(0L, Convert.ToInt64(host.L["r_clickType"]));
+                // Two taps, each reported once.
+                Assert.Equal(2L, Count(host, "r_clicks"));
+                Assert.Equal(0L, Count(host, "r_pinches"));
             }
         }
 
@@ -152,7 +209,33 @@
         }
 
         [Fact]
-        public void SwipeTurnsTheCameraAndPinchChangesItsDistance()
+        public void PushingTheStickEachWayTurnsItsDegreeAndIsNoClick()
+        {
+            using (InputHost host = new InputHost())
+            {
+                LuaInputMod.Instance().CreateMainStick();
+                EngineLoop.RunFrame();
+                Vector2 center = RectTransformUtility.WorldToScreenPoint(null, InputManager.Inst.JoystickImage.rectTransform.position);
+
+                double right = PushStick(host, center, new Vector2(100f, 0f));
+                double up = PushStick(host, center, new Vector2(0f, 100f));
+                double left = PushStick(host, center, new Vector2(-100f, 0f));
+                double down = PushStick(host, center, new Vector2(0f, -100f));
+
+                // The other directions are measured against each other, so that left may be
+                // reported as 270 or as -90.
+                Assert.Equal(90.0, right, 1);
+                Assert.Equal(90.0, Turn(right, up), 1);
+                Assert.Equal(180.0, Turn(right, left), 1);
+                Assert.Equal(180.0, Turn(up, down), 1);
+                Assert.Equal(4L, Count(host, "r_stop"));
+                Assert.Equal(0L, Count(host, "r_clicks"));
+                Assert.Equal(0L, Count(host, "r_pinches"));
+            }
+        }
+
+        [Fact]
+        public void SwipeTurnsTheCameraAndIsNeitherClickNorPinch()
         {
             using (InputHost host = new InputHost())
             {
@@ -171,6 +254,20 @@
                 EngineLoop.RunFrames(10);
 
                 Assert.NotEqual(yaw, MURoot.MUCamera.Camera.transform.eulerAngles.y, 1);
+                Assert.Equal(0L, Count(host, "r_clicks"));
+                Assert.Equal(0L, Count(host, "r_pinches"));
+            }
+        }
+
+        [Fact]
+        public void PinchingInAndOutMovesTheCameraOneWayAndBack()
+        {
+            using (InputHost host = new InputHost())
+            {
+                Entity target = MURoot.Scene.AddEntity();
+                EngineLoop.RunFrame();
+                MURoot.MUCamera.LookAt(target);
+                EngineLoop.RunFrames(30);
 
                 // The camera takes a new distance only over ground its ray finds (layer 24, terrain).
                 GameObject ground = new GameObject("terrain");
@@ -179,17 +276,19 @@
                 // The box's top face lies at y 0.
                 ground.transform.position = new Vector3(0f, -0.5f, 0f);
                 float radius = MURoot.MUCamera.Radius;
-                // The fingers start 400 pixels apart and close to 300, a pinch in; the empty call
-                // that follows ends the gesture.
-                UnityEngine.Input.SetTouches(Finger(0, 400f, 300f), Finger(1, 800f, 300f));
-                EngineLoop.RunFrame();
-                UnityEngine.Input.SetTouches(Finger(0, 450f, 300f), Finger(1, 750f, 300f));
-                EngineLoop.RunFrame();
-                UnityEngine.Input.SetTouches();
-                EngineLoop.RunFrame();
+                // The fingers start 400 pixels apart and close to 300, a pinch in.
+                Pinch(400f, 300f);
 
                 Assert.Equal(true, host.L["r_pinchIn"]);
                 Assert.NotEqual(radius, MURoot.MUCamera.Radius);
+
+                // Opening them again has to move the camera the opposite way.
+                float pinchedIn = MURoot.MUCamera.Radius;
+                Pinch(300f, 400f);
+
+                Assert.Equal(false, host.L["r_pinchIn"]);
+                Assert.Equal(-Math.Sign(pinchedIn - radius), Math.Sign(MURoot.MUCamera.Radius - pinchedIn));
+                Assert.Equal(0L, Count(host, "r_clicks"));
                 UnityEngine.Object.DestroyImmediate(ground);
             }
         }
@@ -206,5 +305,26 @@
                 Assert.Equal((long)KeyCode.Space, Convert.ToInt64(host.L["r_key"]));
             }
         }
+
+        [Fact]
+        public void LettingAKeyGoEndsItsOnKeyPressCalls()
+        {
+            using (InputHost host = new InputHost())
+            {
+                EngineLoop.RunFrame();
+                Assert.Equal(0L, Count(host, "r_keys"));
+
+                UnityEngine.Input.SetKey(KeyCode.Space, true);
+                EngineLoop.RunFrame();
+                Assert.True(Count(host, "r_keys") > 0);
+
+                // The frame of the release itself may still report; those after it may not.
+                UnityEngine.Input.SetKey(KeyCode.Space, false);
+                EngineLoop.RunFrame();
+                long released = Count(host, "r_keys");
+                EngineLoop.RunFrames(5);
+                Assert.Equal(released, Count(host, "r_keys"));
+            }
+        }
     }
 }
